The setup of the service error log spells out the same rule registration six times, once per logger name pattern. Only the pattern differs, yet each copy has its own numbered variable and repeats the minimum level and the target. Which loggers feed the file is hard to read, and extending the set means copying a pair of statements and renumbering them correctly. The set of patterns should be readable and extendable in one place, with the level and target stated once. Logging behaviour must stay exactly as it is: same patterns, same order, same Error threshold, same target.

The present code builds a LoggingRule for a pattern, stores it in a local, and adds that local to config.LoggingRules. It does this six times, with locals named rule, rule2 and so on up to rule6. Every constructor call passes NLog.LogLevel.Error and the same target, so the only thing that varies is the string. Four of the patterns cover the Service, Module, Common and Devices loggers, the fifth covers a third party library wrapper, and the sixth covers LinkService.

The repetition matters because the useful information is the list of patterns, and it is buried in statements that are otherwise identical. The numbered locals also invite a quiet mistake. Someone who adds a seventh pair by copying the sixth can create rule7 and still write Add(rule6). That compiles, leaves the new pattern without a rule, and registers the LinkService rule a second time. A changed level has a similar problem: it has to be altered in six constructor calls, and missing one leaves a single group of loggers with a different threshold.

I want the patterns to be data and the registration to be code that exists once. A private static readonly string array called LoggerNamePatterns holds the six strings, and a foreach adds one LoggingRule per entry with the Error level and the shared target. A new source of errors then needs one more string, and there is no numbered local left to mix up. The array sits directly after the Layout constant, so the fixed facts about this log stay together at the top of the class.

The other obvious shape is a small helper that takes a pattern and is called six times. It removes the numbered locals, but it still leaves six statements that each pass the config and the target along, and the reader still has to pick the patterns out of calls. Collapsing everything into one wildcard pattern is not an option either. It would probably take in loggers that are left out today, and it could not cover the third party wrapper, whose prefix is different. A list keeps the selection explicit.

Order deserves attention, because LoggingRules is an ordered collection and NLog evaluates rules in sequence. The array lists the patterns in the order in which the rules are added now, and foreach walks an array from first to last, so the collection receives the same sequence. None of the six rules sets anything beyond the three constructor arguments, so there is no per-rule setting that a plain list of strings would lose.

Two values show the equivalence. For the Devices pattern, the present code constructs rule4 with that string, Error and target, and adds it as the fourth of the six. In the new code the fourth pass of the loop constructs a rule from the same three arguments and adds it in the same position. An Error event from a logger under that prefix therefore matches in both versions, and a Warn event from the same logger is below the minimum in both. For LinkService, the present code adds rule6 last, and the loop also reaches that entry last.

The comments need to travel with what they explain. The remark about third party libraries and the one about LinkService errors missing from the trace file each describe one pattern, so they move next to their entries in the array. The remark about the minimum level describes all of the rules, and it stays above the loop, where the level is now written once. The header comment speaks of six logger-name prefixes. That count is still correct, but it would go stale as soon as the list grows, so the header refers to LoggerNamePatterns instead.

Nothing changes for the caller. The configurator calls Setup with itself and the configuration, and that call compiles and has the same effect as before. The array is private, so it adds nothing that other code could start to depend on. It is initialised before Setup can read it, since static field initialisers run before a static method first uses the field.

A test should pin the outcome and not the loop. Starting from an empty LoggingConfiguration, it would run Setup and check that LoggingRules holds six rules with the expected patterns in the expected order. Each rule should have Error and Fatal enabled and Warn disabled, and all of them should point at the same target instance. Such a test would hold for the present code as well as for the new code, which makes it a fair check that this is purely a restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds the service error log: a size-capped rolling file target named Service_Error.log, whose
  * layout adds thread, machine name, assembly version and the full exception text. Rules send Error
- * and Fatal events from six logger-name prefixes to it. ServiceNLogConfigurator runs this only
+ * and Fatal events from loggers matching LoggerNamePatterns to it. ServiceNLogConfigurator runs this only
  * when debug logging is enabled, together with the trace preset, so an error from a shared prefix
  * is written to both files.
  */
@@ -31,6 +31,24 @@
                                       "${newline}";
 
         /// <summary>
+        /// The logger name patterns whose errors go to this log, in the order their rules are added.
+        /// </summary>
+        private static readonly string[] LoggerNamePatterns =
+        {
+            "CyvaVan.Service.*",
+            "CyvaVan.Module.*",
+            "CyvaVan.Common.*",
+            "CyvaVan.Devices.*",
+
+            // Linking to third party libs
+            "SiUSBXpWrapper.*",
+
+            // The trace preset has no LinkService rule, so these errors reach this file, the
+            // messaging file and the console, but not the trace file.
+            "CyvaVan.LinkService.*"
+        };
+
+        /// <summary>
         /// The service errors preset setup method.
         /// </summary>
         /// <param name="configurator">
@@ -57,26 +75,10 @@
 
             // With Error as the minimum level, Info and Warn events from these loggers are kept
             // out of this file.
-            var rule = new LoggingRule("CyvaVan.Service.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule);
-
-            var rule2 = new LoggingRule("CyvaVan.Module.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule2);
-
-            var rule3 = new LoggingRule("CyvaVan.Common.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule3);
-
-            var rule4 = new LoggingRule("CyvaVan.Devices.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule4);
-
-            // Linking to third party libs
-            var rule5 = new LoggingRule("SiUSBXpWrapper.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule5);
-
-            // The trace preset has no LinkService rule, so these errors reach this file, the
-            // messaging file and the console, but not the trace file.
-            var rule6 = new LoggingRule("CyvaVan.LinkService.*", NLog.LogLevel.Error, target);
-            config.LoggingRules.Add(rule6);
+            foreach (var pattern in LoggerNamePatterns)
+            {
+                config.LoggingRules.Add(new LoggingRule(pattern, NLog.LogLevel.Error, target));
+            }
         }
     }
 }
